Each column-group method in StoreDetail appends its columns one at a time. If the table already holds one of the group's names, the method throws part way through and leaves some of the group on the table. A retry then fails on a different column, which hides the real clash.

A group should go on whole or not at all. On a clash the table should keep exactly the columns it had. The error should stay a DuplicateNameException, but its message should say which group was refused and list every clashing name. Names, types, ordinals and method signatures stay as they are.

The six public methods each take a DataTable and append their columns straight onto it. The header comment says that calling one method twice throws DuplicateNameException at its first column. That is the harmless case, because the very first name is refused and nothing has been added yet. It says nothing about a clash further down a group, and that is where the present code behaves badly.

Columns.Add works one column at a time and has no notion of a group. When the fifth name of a group is already on the table, the first four have gone on before the exception comes. The caller gets an exception and also a table that is neither what it handed in nor what it asked for. Nothing in these methods undoes the part that succeeded.

The header does promise that names are distinct across the groups, so the groups cannot collide with each other. But the class summary also says that some tables take only the connection group and add their own columns. Those extra names are outside the promise. A table that adds a column of its own first and calls the group method afterwards can hit a clash at any position.

The connection group gives a concrete case. Its comments say that SenderCompID, ClOrdID and AcceptDate come first, at ordinals 0 to 2, in a table built from that group alone. Suppose a table already has one column, AcceptDate. Today CreateOrderDT_Col_Conn adds SenderCompID and ClOrdID, then throws on AcceptDate. The table is left with three columns: AcceptDate, SenderCompID, ClOrdID.

If the caller catches that and tries again, the second failure is about SenderCompID, which was never the problem. Whoever reads that message goes looking for a second definition of SenderCompID and finds none. With the new code the first call throws, the message ends with "the table already has: AcceptDate.", and the table still has its single column. A retry gives the same message, which points at the real cause.

The plan is to separate what a group contains from how it is put on a table. The lines that declare the columns move, unchanged, under private methods such as FillSys and FillConn, each taking a plain DataTable. The public methods keep their names and their ref parameter and hand over to one shared method, AddGroup, with a short label for the group and the method that fills it.

AddGroup first notes the column names the table has. It then fills a scratch DataTable with the group and compares the two sets of names. If any match, it throws before the caller's table has been touched. If none match, it runs the same fill method on the real table. Filling the real table with the same declarations keeps types and ordinals exactly as they are now, because the order of the Add calls inside a group does not change.

I considered a name array per group to check against. That would mean writing every column name twice, once in the array and once in the Add call, and the check would quietly go wrong the first time someone updated only one of them. The scratch table derives the names from the declarations themselves, so a column added to a group later is covered without further work. The cost is one small, short-lived table per call, which is negligible for code that builds schemas.

The other obvious option is to remember the column count, catch the exception and remove whatever was appended. That restores the table, but it still reports only the first clash, and it makes a column appear and disappear on a table that something may already be bound to. Checking first avoids both problems, and it gives me all the clashing names at once, which is what somebody fixing a layout wants to read.

The comparison needs care. DataColumnCollection.Contains looks like the natural call, but it ignores case, whereas Add only refuses an exact match. A table that has a column called acceptdate accepts AcceptDate today, and with Contains it would start being refused. So I collect the names in a List<string>, whose Contains compares strings ordinally, and the set of tables that are accepted stays the same. I want a comment beside that check, because it is easy to simplify it into the wrong call.

The exception type stays DuplicateNameException, so anyone who catches it by type is unaffected. The message does change: it now names the group and lists every clash. Calling CreateOrderDT_Col_Desc twice shows the difference. Today the second call stops at ECode and mentions only that column; afterwards it lists the whole description group, ECode first, and the table is unchanged either way. That list is long for a simple double call, but it makes the mistake obvious.

A null table must still throw NullReferenceException, as the header states. AddGroup reads dt.Columns before it does anything else, so it fails in the same way. I do not want an argument check there, since that would change the exception for no benefit to this task. The ref parameter is never reassigned today and is still not, so callers keep the same table instance.

Callers need no change. The store builder calls all six groups and the 535 table calls the connection group, each with ref dt, and those calls compile as before. The guarantee covers one group, not a sequence: if a caller applies several groups and a later one is refused, the earlier ones stay on. That seems right to me, because each method only answers for its own columns. The header comment has to be reworded, since it describes only a repeated call and a failure at the first column.

A test should pin down the clash in the middle of a group: start with a table holding AcceptDate, call the connection group, expect DuplicateNameException, and check that the count is still 1 and the message contains AcceptDate. A second case with two existing names should find both in the message. A third should show that a lower-case acceptdate is still accepted beside the group. Finally, building on an empty table should give the key columns at ordinals 0 to 2, so that a change in order does not slip through.

@@ -2,10 +2,12 @@
  * Defines the schema of the order tables in six column groups. Each method appends its columns to
  * the DataTable it is handed and never replaces the table, so the order of the calls fixes the
  * column ordinals. The 100 names are distinct across the groups, so any set of groups fits on one
- * table. Calling one method twice on the same table throws DuplicateNameException at its first
- * column, and a null table throws NullReferenceException.
+ * table. A group goes on whole or not at all: when the table already holds any of its names, as it
+ * does when one method is called twice, DuplicateNameException lists every clash and the table
+ * keeps just the columns it had. A null table throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FIXOMS
@@ -18,9 +20,56 @@
     public static class StoreDetail
     {
         /// <summary>
+        /// Appends one column group to the table. When any name of the group is already there, the
+        /// table is left alone and DuplicateNameException lists all the clashing names.
+        /// </summary>
+        private static void AddGroup(DataTable dt, string group, Action<DataTable> fill)
+        {
+            List<string> existing = new List<string>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                existing.Add(col.ColumnName);
+            }
+
+            // The group is laid out on a scratch table first. Its names then come from the same
+            // lines that build the real columns, and no second list has to be kept in step.
+            List<string> clashes = new List<string>();
+            using (DataTable scratch = new DataTable())
+            {
+                fill(scratch);
+                foreach (DataColumn col in scratch.Columns)
+                {
+                    // This comparison is case-sensitive, as it is in Columns.Add. Columns.Contains
+                    // ignores case and would refuse names that a DataTable accepts.
+                    if (existing.Contains(col.ColumnName))
+                    {
+                        clashes.Add(col.ColumnName);
+                    }
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new DuplicateNameException(
+                    "The " + group + " columns were not added because the table already has: "
+                    + string.Join(", ", clashes.ToArray()) + ".");
+            }
+
+            fill(dt);
+        }
+
+        /// <summary>
         /// System and sequence columns (Orders.dr_Cols_Sys).
         /// </summary>
         public static void CreateOrderDT_Col_Sys(ref DataTable dt)
+        {
+            AddGroup(dt, "system", FillSys);
+        }
+
+        /// <summary>
+        /// Declares the system and sequence columns in ordinal order.
+        /// </summary>
+        private static void FillSys(DataTable dt)
         {
             // Type.GetType with a core name such as "System.String" returns the same Type as
             // typeof(string). Each column is therefore strongly typed, and a value that cannot
@@ -49,6 +98,14 @@
         /// </summary>
         public static void CreateOrderDT_Col_Conn(ref DataTable dt)
         {
+            AddGroup(dt, "connection", FillConn);
+        }
+
+        /// <summary>
+        /// Declares the order key, session and account columns in ordinal order.
+        /// </summary>
+        private static void FillConn(DataTable dt)
+        {
             // In a table built from this group alone, the three key columns come first, at
             // ordinals 0 to 2.
             dt.Columns.Add("SenderCompID", Type.GetType("System.String"));
@@ -71,6 +128,14 @@
         /// Order placement columns (Orders.dr_Cols_Place), the amended "_R" values and the two legs.
         /// </summary>
         public static void CreateOrderDT_Col_Place(ref DataTable dt)
+        {
+            AddGroup(dt, "placement", FillPlace);
+        }
+
+        /// <summary>
+        /// Declares the placement, amended and leg columns in ordinal order.
+        /// </summary>
+        private static void FillPlace(DataTable dt)
         {
             // ExecType, OrdStatus, IsWarnStock, Side and OrdType are Char columns, each holding a
             // single character. TimeInForce is a String.
@@ -135,6 +200,14 @@
         /// </summary>
         public static void CreateOrderDT_Col_Exec(ref DataTable dt)
         {
+            AddGroup(dt, "execution", FillExec);
+        }
+
+        /// <summary>
+        /// Declares the execution total columns in ordinal order.
+        /// </summary>
+        private static void FillExec(DataTable dt)
+        {
             // Execution prices are Double and share counts are Int32, matching the Price and
             // OrderQty columns.
             dt.Columns.Add("AvgPx", Type.GetType("System.Double"));
@@ -157,6 +230,14 @@
         /// </summary>
         public static void CreateOrderDT_Col_Desc(ref DataTable dt)
         {
+            AddGroup(dt, "description", FillDesc);
+        }
+
+        /// <summary>
+        /// Declares the description columns in ordinal order.
+        /// </summary>
+        private static void FillDesc(DataTable dt)
+        {
             // Every column in this group is a String, whatever it holds.
             dt.Columns.Add("ECode", Type.GetType("System.String"));
             dt.Columns.Add("MsgKind", Type.GetType("System.String"));
@@ -173,6 +254,14 @@
         /// Columns that only the JAS1 gateway sends (Orders.dr_Cols_JAS1).
         /// </summary>
         public static void CreateOrderDT_Col_JAS1(ref DataTable dt)
+        {
+            AddGroup(dt, "gateway", FillGateway);
+        }
+
+        /// <summary>
+        /// Declares the gateway-specific columns in ordinal order.
+        /// </summary>
+        private static void FillGateway(DataTable dt)
         {
             // Tables for other gateways can leave this group out, since no other group uses these
             // names.
